Pausing the game through the menu throws away the timing of everything this audio component has queued. Pausing during a delayed start does not stop that start, so the clip can begin while the menu is up. After a pause, a waiting loop starts its next clip at once, while a loop paused mid-clip waits a whole interval again. The destroy-after-clip timer keeps running through a pause. Stop does not clear what a pause saved, so a later resume can restart a stopped loop. Every pending step should freeze on pause, continue with the time it had left, and be dropped by Stop.

The component queues three kinds of future work. Play_Internal is invoked after DelayedStart, both from Start under AutoPlay and from the public Play. Play is invoked every LoopInterval while CustomLoop is on. With DestroyOnEnd and no loop, Play_Internal calls Destroy(this.gameObject, source.clip.length + 1f). Pause only knows about the second of these. It checks IsInvoking("Play"), sets needToContinue and cancels "Play". It never looks at "Play_Internal", and it cannot reach the destroy timer, because a delayed Destroy cannot be cancelled.

Each of these gaps has a visible effect. If the menu pauses during a DelayedStart, the pending Play_Internal still runs. It enables the source and calls source.Play while the menu is showing, and the next Update's Pause only catches the clip once it is already playing. If a DestroyOnEnd clip is paused and game time keeps running, the destroy timer fires partway through the pause. The object vanishes, and the rest of the clip is lost on resume.

The loop handling in Resume is lossy in both directions. When the loop was only waiting, pausedMidClip is false, so Resume calls Play_Internal straight away. That skips whatever was left of the interval, and it also skips DelayedStart. When the clip was paused mid-play, Resume unpauses it and then invokes "Play" with a full LoopInterval, measured from the moment of resuming instead of from when the clip began. The comments in Resume describe exactly this, so it is the intended behaviour of the present code, not an accident. It is still the wrong behaviour for a pause menu, which should be invisible to the rhythm of the sound.

Take the loop the mode tests build: LoopInterval 2, with clips of length 1. Suppose the loop starts at 0, so the clip ends at 1 and the next "Play" is due at 2. Pause at 1.5 and resume some time later at R. Today the next clip starts at R, half a second early, and the one after that at R + 2. Under the new lines the next clip starts at R + 0.5, which is the half second that was left. Now pause at 0.5 instead, mid-clip. Today the clip resumes at R and the next one starts at R + 2. Under the new lines it starts at R + 1.5, keeping the 2-second spacing between clip starts.

There is also a hole in Stop. It cancels "Play" and "Play_Internal" and stops the source, but it leaves needToContinue alone. Suppose the loop was waiting when the menu paused, and Stop is then called while paused. needToContinue is still true and pausedMidClip is false, so the next Resume from Update calls Play_Internal. That starts the loop again, which means Stop has been undone.

I want a single mechanism that covers all three queued calls. Every delayed call goes through a small Schedule helper. It records the Time.time at which the method is due in a dictionary keyed by method name, then calls Invoke. Pause walks a fixed list of the three method names, "Play", "Play_Internal" and "DestroyAfterClip". For each one that IsInvoking reports as pending, Pause stores the remaining delay in a second dictionary, cancels the call and sets needToContinue. Resume unpauses the clip if it was cut off mid-play. It then schedules each frozen method again with the delay it had left, and empties the frozen table.

To make the destroy timer pausable, I replace Destroy(this.gameObject, delay) with Schedule("DestroyAfterClip", source.clip.length + 1f). The new private method DestroyAfterClip simply calls Destroy(gameObject). Because the method name is an Invoke string, it can be listed, checked with IsInvoking and cancelled like the others. One difference is that Invoke probably does not fire on an inactive GameObject, while a delayed Destroy would. Nothing in this component deactivates its own object, so I accept that.

I considered a smaller fix that keeps the existing shape: add a second IsInvoking check for "Play_Internal" in Pause and keep the immediate restart in Resume. That would stop a delayed start from firing during the pause. It would still lose the remaining time, and it would do nothing for the destroy timer. I also considered driving everything from Update with timers instead of Invoke. That would be a much larger rewrite of a component whose loop already works through Invoke. It would also move away from the IsInvoking/CancelInvoke style the file already uses. Recording due times next to the existing Invoke calls is the least invasive way to learn how much of a delay is left.

The due times use Time.time, and Invoke also counts in scaled time. So if the pause screen probably sets the time scale to zero, both the invokes and the recorded times stand still together. The remaining delay is computed as the due time minus the current time, clamped at zero with a comparison. A call that is due on the very frame of the pause therefore comes back with no delay rather than a negative one. Entries in the due-time table are never removed when a call fires. They are only read while IsInvoking says the method is pending, and Schedule overwrites them, so a stale entry is harmless. CancelScheduled clears them anyway.

Update calls Pause every frame while the menu is in a matching state. On the first call everything pending is frozen. On later calls nothing is invoking any more, so the frozen table keeps what the first call captured, and needToContinue stays set. pausedMidClip keeps working as it does now: isPlaying is read before source.Pause. One edge remains. If Play is called twice in a row with a DelayedStart, two Play_Internal invokes are pending under one name, but only the later due time is recorded. A pause then cancels both, and only one comes back. Pausing in the middle of such a double call is rare, and running the second call once seems the right outcome in that case.

Stop now goes through CancelScheduled, which cancels all three names and clears the due times. It also clears the frozen table and resets needToContinue and pausedMidClip, so a Resume after Stop finds nothing to continue. Adding "DestroyAfterClip" to the cancelled names changes nothing in practice. It is only ever scheduled when DestroyOnEnd is set, and in that case Stop destroys the object at once.

The comments need to follow. The header should say that a pause freezes pending steps and Resume carries them on. The needToContinue and pausedMidClip summaries no longer talk only about loop steps or about starting a new clip. The Update comment should mention the frozen delays. The Play_Internal comment should say the destroy delay freezes during a pause. The Resume comments about skipping the interval and about waiting a full interval become false, and are replaced. The Play comment about DelayedStart applying to every loop step stays, because that part is unchanged. The new Dictionary fields need a using for System.Collections.Generic, which does not clash with the Random alias.

Existing callers keep what they get. The menu test component with AutoPlay and no delay plays immediately as before, and its volume handling is untouched. The looping source in the mode tests still schedules "Play" every 2 seconds through Invoke. Tests should cover a few cases: pausing while a loop waits and checking that the next clip arrives after the remaining time, not at once; pausing mid-clip and checking the shortened gap; pausing during a DelayedStart and checking the source stays silent until the remainder runs out after resume; and calling Stop during a pause and checking that Resume starts nothing.

@@ -4,8 +4,12 @@
  * that picks a random clip and reschedules itself with Invoke every LoopInterval. Playback can
  * start on its own after DelayedStart. The object can be destroyed after its clip or on Stop. Each
  * frame, depending on MuteOnPause and MuteOnEnd, it pauses while the game menu shows pause, loss
- * or win, and it resumes once the menu state is None again.
+ * or win, and it resumes once the menu state is None again. A pause freezes every pending step
+ * (delayed start, next loop clip, destruction after the clip) and Resume carries each one on with
+ * the time it had left.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -33,14 +37,30 @@
     /// </summary>
     private float preferredVolume;
     /// <summary>
-    /// Set by Pause when a clip was playing or a loop step was waiting; Resume acts only while it
-    /// is set and clears it.
+    /// Set by Pause when a clip was playing or a scheduled step was pending; Resume acts only while
+    /// it is set and clears it.
     /// </summary>
     private bool needToContinue;
     /// <summary>
-    /// Tells Resume to unpause the current clip rather than start a new one.
+    /// Tells Resume that Pause cut a clip off mid-play and that it has to be unpaused.
     /// </summary>
     private bool pausedMidClip;
+    /// <summary>
+    /// Names of the methods this component runs through Invoke. Pause freezes each of them that is
+    /// pending and Resume schedules it again.
+    /// </summary>
+    private static readonly string[] ScheduledMethods = { "Play", "Play_Internal", "DestroyAfterClip" };
+    /// <summary>
+    /// Time.time at which each method last passed to Schedule is due. An entry is only read while
+    /// IsInvoking reports its method as pending, so a stale entry after the call has run does no
+    /// harm.
+    /// </summary>
+    private readonly Dictionary<string, float> dueTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// Delays that were left on pending methods when Pause cancelled them; Resume schedules each
+    /// again with its delay and empties the table.
+    /// </summary>
+    private readonly Dictionary<string, float> frozenDelays = new Dictionary<string, float>();
 
     private void Start()
     {
@@ -62,7 +82,7 @@
                 {
                     // The source stays disabled until the delayed Play_Internal enables it.
                     source.enabled = false;
-                    Invoke("Play_Internal", DelayedStart);
+                    Schedule("Play_Internal", DelayedStart);
                 }
                 else
                 {
@@ -126,8 +146,8 @@
             if (NGameMenu.Instance.State != NGameMenu.NGameMenuState.None)
             {
                 // Pause runs every frame while the menu stays in a matching state. needToContinue
-                // keeps the value set on the first call, when the source was still playing or its
-                // loop was waiting.
+                // and the frozen delays keep what the first call found, when the source was still
+                // playing or a scheduled step was pending.
                 if ((MuteOnPause && NGameMenu.Instance.State == NGameMenu.NGameMenuState.Pause) ||
                     (MuteOnEnd && (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Loss || NGameMenu.Instance.State == NGameMenu.NGameMenuState.Win)))
                 {
@@ -145,9 +165,10 @@
     {
         // DelayedStart applies to every Play call, including each loop step that Play_Internal
         // schedules, so with LoopInterval 3 and DelayedStart 1 clips start 4 seconds apart.
+        // A pause that falls inside this delay freezes it, and Resume waits only what was left.
         if (DelayedStart > 0f)
         {
-            Invoke("Play_Internal", DelayedStart);
+            Schedule("Play_Internal", DelayedStart);
         }
         else
         {
@@ -177,21 +198,31 @@
 
         if (CustomLoop)
         {
-            Invoke("Play", LoopInterval);
+            Schedule("Play", LoopInterval);
         }
         else if(DestroyOnEnd)
         {
             // Destroys the object one second after the clip's length, counted from now; a custom
-            // loop never reaches this.
-            Destroy(this.gameObject, (source.clip.length + 1f));
-        }
+            // loop never reaches this. The delay goes through Schedule rather than a delayed
+            // Destroy so that a pause freezes it together with the clip.
+            Schedule("DestroyAfterClip", source.clip.length + 1f);
+        }
+    }
+
+    private void DestroyAfterClip()
+    {
+        Destroy(gameObject);
     }
 
     public void Stop()
     {
-        // Cancelling Play and Play_Internal stops the custom loop and a delayed play.
-        CancelInvoke("Play");
-        CancelInvoke("Play_Internal");
+        // Cancelling every scheduled method stops the custom loop, a delayed play and a pending
+        // destruction. Whatever a pause had frozen is dropped as well, so a later Resume has
+        // nothing to carry on and cannot restart a stopped loop.
+        CancelScheduled();
+        frozenDelays.Clear();
+        needToContinue = false;
+        pausedMidClip = false;
         // source is still unset if Stop runs before Start, so it is fetched here; Pause and Resume
         // do the same.
         if (!source)
@@ -207,12 +238,19 @@
 
     public void Pause()
     {
-        // A loop waiting for its next clip continues on Resume too.
-        if (IsInvoking("Play"))
-        {
-            needToContinue = true;
-        }
-        CancelInvoke("Play");
+        // Every pending step is cancelled and keeps the time it had left, so Resume carries on a
+        // delayed start, a waiting loop or a pending destruction instead of losing or shortening
+        // it. On the repeated calls that Update makes nothing is pending any more, and the frozen
+        // delays stay as the first call captured them.
+        foreach (string method in ScheduledMethods)
+        {
+            if (IsInvoking(method))
+            {
+                frozenDelays[method] = RemainingDelay(method);
+                CancelInvoke(method);
+                needToContinue = true;
+            }
+        }
         if (!source)
         {
             source = GetComponent<AudioSource>();
@@ -237,20 +275,51 @@
             needToContinue = false;
             if (pausedMidClip)
             {
-                // The clip goes on from where it was paused; a loop waits a full interval again.
+                // The clip goes on from where it was paused.
                 pausedMidClip = false;
                 source.UnPause();
-                if (CustomLoop)
-                {
-                    Invoke("Play", LoopInterval);
-                }
-            }
-            else
-            {
-                // A loop that was waiting starts a new clip at once, skipping both the rest of its
-                // interval and DelayedStart.
-                Play_Internal();
-            }
-        }
+            }
+            // Each frozen step is scheduled again with the delay it had left: a loop that was
+            // waiting plays its next clip when its interval would have run out, and one paused
+            // mid-clip keeps the gap it had to its next clip instead of a full LoopInterval.
+            foreach (KeyValuePair<string, float> frozen in frozenDelays)
+            {
+                Schedule(frozen.Key, frozen.Value);
+            }
+            frozenDelays.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Invokes method after delay and notes when it is due, so Pause can tell how much of the
+    /// delay is left.
+    /// </summary>
+    private void Schedule(string method, float delay)
+    {
+        dueTimes[method] = Time.time + delay;
+        Invoke(method, delay);
+    }
+
+    /// <summary>
+    /// Time left until a scheduled method is due; a call due on this very frame gives 0 rather
+    /// than a negative delay.
+    /// </summary>
+    private float RemainingDelay(string method)
+    {
+        float dueTime;
+        if (dueTimes.TryGetValue(method, out dueTime) && dueTime > Time.time)
+        {
+            return dueTime - Time.time;
+        }
+        return 0f;
+    }
+
+    private void CancelScheduled()
+    {
+        foreach (string method in ScheduledMethods)
+        {
+            CancelInvoke(method);
+        }
+        dueTimes.Clear();
     }
 }
